The hint display changes abruptly. Leaving a hint cell swaps straight to the idle sprite, which keeps whatever grey tint the last pulse frame left, even black after the save pulse. Moving straight from one hint to another carries on the old pulse phase, so the new hint can pop in half-bright. After the save pulse, a hint also resumes mid-pulse. A hint that ends or is replaced should fade out from its current brightness before anything else appears. Every new hint should start its pulse from dark, and the idle sprite should always show untinted. Pausing should still clear everything at once.

Each frame during active play, `Update` picks a hint number `hn` from the else-if chain and stores it in `hintn`. It then draws one of three things. If `savecc` is positive it shows `hiChr[1]` with a 60-frame pulse. Otherwise, if `hintn` is not -1, it shows `hiChr[hintn+2]` with a 120-frame pulse driven by `hintc`. Otherwise it shows `hiChr[0]` and sets `hintc` to -1. The display simply follows `hintn` frame by frame.

That direct coupling causes three rough edges. First, the idle branch sets only the sprite and never the colour. `hiChr[0]` therefore inherits the tint of the last pulse frame. After the save pulse this is always black, because the last countdown frame takes `savecc` from 1 to 0 and `(savecc%60)/30.0f` is 0.

Second, the comment on the pulse admits that `hintc` is not reset when one hint changes directly to another. Walking from a hint-2 cell to a hint-3 cell with `hintc` at 45 draws `hiChr[4]` at 45/60 = 0.75. On the very next frame it draws `hiChr[5]` at 46/60, so the new hint appears nearly bright with no lead-in. Third, while `savecc` runs, `hintc` stands still. When the save pulse ends dark, the hint resumes at whatever phase it had, which can be a jump from black to full.

Leaving a hint has the same problem. With `hintc` at 45, the sprite drops from 0.75 grey to `hiChr[0]` tinted 0.75 in one frame. I want a short fade-out instead. When the shown hint has ended or been replaced, it should dim from the brightness it had to black over a fixed number of frames. After that, the next hint starts from dark or the idle sprite shows at full brightness.

To do that the display needs to remember which hint it is actually drawing, separate from which hint the map logic currently selects. I add `shownn` for the displayed hint, `fadec` for the fade countdown, `fadeb` for the brightness at which the fade began, and a constant `FADEF` of 20 frames. `hintn` keeps its meaning as the logical hint. That keeps the selection chain and the sound logic untouched. The sound still fires when `hn` differs from `hintn`, so it marks entering the cell, and the sprite follows once any previous hint has faded. I add a sentence to the sound comment saying so.

One alternative the code suggests is to reset `hintc` to -1 whenever `hn != hintn` in the selection block. That would fix the half-bright start, but it would still snap the old hint off instantly. It also would not help the idle tint or the post-save resume. Another is to tween the colour toward a target each frame. That would blur the pulse shape the existing branches define. A separate fade branch keeps the two existing pulse formulas exactly as they are.

The new branch sits between the save pulse and the hint pulse. It runs when `shownn` is not -1 and either `shownn != hintn` or a fade is already running. On its first frame, `fadec` is 0, so it captures `fadeb` from `hintSR.color.r` and sets `fadec` to `FADEF`. The pulses always write equal red, green and blue, so the red channel is the brightness.

Each frame of the branch decrements `fadec` and draws `hiChr[shownn+2]` at `fadeb*fadec/FADEF`. When `fadec` reaches 0 it clears `shownn`. Once a fade has begun it always runs to the end. If the player steps back onto the same cell mid-fade, the hint still finishes fading and then restarts from dark. The alternative, jumping back to the stale `hintc` phase, would reintroduce the jump this change exists to remove.

The hint-pulse branch now starts a hint explicitly. If `shownn` is -1, it sets `shownn` to `hintn` and `hintc` to -1, then increments as before. It draws `hiChr[shownn+2]`. The fade branch catches every mismatch, so inside this branch `shownn` always equals `hintn`. The comment that said `hintc` is not reset on a direct switch becomes false, so I rewrite it. The idle branch gains an explicit white colour.

The save pulse and pausing need care. In the `savecc` branch I clear `shownn` and `fadec`. The save pulse takes over immediately, as it does today, and any hint afterwards starts again from dark. That matches the save pulse ending dark. Outside active play the code already clears `hintn` and `savecc`. I also clear `shownn` and `fadec` there, so a pause, miss or clear cuts straight to `hiChr[0]` rather than fading. I update that comment to name the fade, and the header comment now says the idle sprite is shown at full brightness after any fade-out. `savecc` stays public and static with the same meaning, so setting it to 121 elsewhere still gives the same 121-frame save pulse.

Two worked cases. First, leaving a hint with `hintc` at 45. Today the next frame shows `hiChr[0]` tinted 0.75 and stays that way. With the change, the old hint sprite fades 0.7125, 0.675 and so on down to 0 over 20 frames, then `hiChr[0]` shows white. Second, a direct switch from hint 2 to hint 3 at `hintc` 45. Today `hiChr[5]` appears at about 0.767. With the change, `hiChr[4]` fades from 0.75 to 0 over 20 frames, `shownn` clears, and on the next frame `hiChr[5]` starts at `hintc` 0, which is black, then brightens over 60 frames. The frame where the fade reaches 0 and the next frame where the pulse starts at 0 are both dark, a single extra dark frame that is harmless.

A test should check these things. After a hint ends, brightness falls linearly from the captured value to 0 in exactly `FADEF` frames, and the idle sprite then has white colour. A direct switch always shows the old sprite during the fade and starts the new one at 0. The sound still plays on the frame the cell changes, not when the new sprite appears. A `savecc` set during a fade or a pulse overrides immediately, and the hint afterwards restarts from dark. A pause mid-fade shows `hiChr[0]` at once.

@@ -2,7 +2,8 @@
  * Picks a hint from the player's map cell (mymx,mymy) and progress flags during active play, plays
  * a sound when a new hint appears, and pulses the matching sprite's brightness. A positive savecc,
  * which is public and static, takes priority and shows hiChr[1] while it counts down. When there
- * is no hint, hiChr[0] is shown.
+ * is no hint, hiChr[0] is shown at full brightness. A hint that ends or is replaced first fades
+ * out from the brightness it had, so the next sprite never appears mid-pulse.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 	public static int savecc;
 	private int hintn;
 	private int hintc;
+	// Hint actually on screen; it differs from hintn while a replaced hint fades out.
+	private int shownn;
+	private int fadec;
+	private float fadeb;
+	// Frames a hint takes to fade out before the next sprite is shown.
+	private const int FADEF=20;
 	public Sprite[] hiChr;
 	private SpriteRenderer hintSR;
 	private Game_WarpJudge bgWJ;
@@ -21,6 +28,9 @@
 		soundM=GameObject.Find("SoundManager").GetComponent<SoundManager>();
 		hintn=-1;
 		hintc=-1;
+		shownn=-1;
+		fadec=0;
+		fadeb=0.0f;
 		savecc=0;
 	}
 	
@@ -67,19 +77,26 @@
 				hn=-1;
 			}
 			// The sound plays on entering any hint, including a direct switch from one hint to
-			// another, but not while staying on a hint or when leaving one.
+			// another, but not while staying on a hint or when leaving one. The sprite itself
+			// follows once any previous hint has faded out.
 			if(hn!=-1 && hn!=hintn){
 				soundM.sePlay(6,0.375f*Title_ButtonCtrl.sevol);
 			}
 			hintn=hn;
 		}
 		else{
-			// Outside active play both the hint and savecc are cleared, so neither pulse carries
-			// on through a pause.
+			// Outside active play the hint, any fade in progress and savecc are all cleared, so
+			// nothing carries on through a pause and hiChr[0] is shown at once.
 			hintn=-1;
 			savecc=0;
+			shownn=-1;
+			fadec=0;
 		}
 		if(savecc>0){
+			// The save pulse overrides any hint or fade at once. It ends dark, so a hint shown
+			// afterwards starts again from dark rather than resuming mid-pulse.
+			shownn=-1;
+			fadec=0;
 			savecc--;
 			hintSR.sprite=hiChr[1];
 			// savecc counts down, so savecc%60 runs from 59 to 0. Brightness climbs from 1/30 at
@@ -91,15 +108,34 @@
 				hintSR.color=new Color(1.0f-(savecc%60-30)/30.0f,1.0f-(savecc%60-30)/30.0f,1.0f-(savecc%60-30)/30.0f,1.0f);
 			}
 		}
+		else if(shownn!=-1 && (shownn!=hintn || fadec>0)){
+			// The shown hint has ended or been replaced. It fades from the brightness it had down
+			// to black over FADEF frames, and only then is the next hint or hiChr[0] shown. Once
+			// begun, the fade always runs to the end, even if the player steps back onto the cell.
+			if(fadec==0){
+				fadeb=hintSR.color.r;
+				fadec=FADEF;
+			}
+			fadec--;
+			hintSR.sprite=hiChr[shownn+2];
+			hintSR.color=new Color(fadeb*fadec/FADEF,fadeb*fadec/FADEF,fadeb*fadec/FADEF,1.0f);
+			if(fadec==0){
+				shownn=-1;
+			}
+		}
 		else if(hintn!=-1){
-			// hintc starts at -1, so a new hint begins dark. It loops 0..119, brightening over the
-			// first 60 frames and dimming over the next 60. It is not reset when one hint changes
-			// directly to another.
+			// A hint starts with hintc at -1, so it begins dark. hintc loops 0..119, brightening over
+			// the first 60 frames and dimming over the next 60. Because a replaced hint fades out
+			// first, every new hint starts its pulse from the beginning.
+			if(shownn==-1){
+				shownn=hintn;
+				hintc=-1;
+			}
 			hintc++;
 			if(hintc>=120){
 				hintc-=120;
 			}
-			hintSR.sprite=hiChr[hintn+2];
+			hintSR.sprite=hiChr[shownn+2];
 			if(hintc<60){
 				hintSR.color=new Color(hintc/60.0f,hintc/60.0f,hintc/60.0f,1.0f);
 			}
@@ -110,6 +146,7 @@
 		else{
 			hintc=-1;
 			hintSR.sprite=hiChr[0];
+			hintSR.color=new Color(1.0f,1.0f,1.0f,1.0f);
 		}
 	}
 }
